The growth result popup fills in the new level, HP, attack and defence the moment it opens. By the time the character model has loaded and plays its success animation, the improved figures have long been on screen, so the gain goes by unnoticed. The current-level figures should start at the earlier level's values and climb to the new ones together with the success animation, ending on exactly the text shown today. Designers need to set how long the climb takes in the inspector, with zero giving today's immediate display. Reopening the popup must not mix figures from two results.

The popup writes nextLevel, nextHp, nextAtk and nextDef straight from charData_.level and statusBefore, in the same call that starts UpdateCharacter. That coroutine waits 0.05 seconds, loads the model, waits another 0.5 seconds and only then plays ExClip.Succ. So the numbers the player has just earned are final for more than half a second before the moment meant to celebrate them. Nothing on the next side ever moves, and the only way to see the gain is to compare the two sets of labels by eye.

I want the next labels to open on the earlier figures and climb once the success clip begins. The cleanest unit is one label: a StartCountUp helper receives the prev label, the next label, both numbers and the final text, and starts a coroutine for that label when there is something to animate. The four assignments in OnShow become four calls of the same shape, and level, HP, attack and defence cannot drift into different behaviour.

The final text is passed in ready made, rather than being built from the last interpolated number. Today the labels show whatever ToString gives for each field, and the resting state should be precisely that. The opening text is likewise copied from the matching prev label, so the two sides agree when the popup appears. The intermediate values are computed as double, which relies on hp, atk and def being plain numeric values; they probably are, given how they are displayed, but the declaration of sStatusData is worth a check when this is compiled.

Timing has to follow the clip. I could start the counts from inside UpdateCharacter right after PlayAnimation, but then the figures would depend on the model load getting through, and a failure there would leave the labels on the old values. Separate coroutines avoid that. To keep both in step I name the two delays and have each coroutine perform the same two waits, one after the other. A single wait for the sum would be less faithful: if loading the model stalls a frame, the 0.5 seconds before the clip only start counting once the load is reached, and a combined wait could finish early.

For intermediate values I round down. Level usually moves by a small step, and rounding to nearest would show the new level halfway through the climb. Rounding down on a rising value keeps the label below its target until the end. Take a character going from level 10 to 11 with HP rising from 1000 to 1300. Under the present lines nextLevel reads 11 and nextHp reads 1300 immediately. Under the new ones they open as 10 and 1000, and with the default 0.6 seconds nextHp is at about 1150 halfway while nextLevel still reads 10; when the time is up they become 11 and 1300.

If a figure is the same at both levels, there is nothing to count, so the helper writes the final text directly and starts no coroutine. With HP 1000 on both sides, nextHp reads 1000 from the start, just as now. The same branch handles a countUpTime of zero or less, which gives designers their way back to the immediate display and also keeps a zero duration away from the division in the loop. Because countUpTime has an initialiser, existing prefabs should pick up 0.6 without being touched.

Opening the popup again while it is still counting is the case most likely to go wrong. The older coroutines hold the same label references and would write the previous character's numbers over the new ones. StopAllCoroutines would end them, but it would also end anything the base popup runs on this component, which I would have to check first. Instead, OnShow advances countUpId_ before starting its counts, each coroutine remembers the number it began with, and a mismatch makes it leave without writing. The check is needed before the final text too, since a new result could arrive just as the last step completes.

The climb uses Time.deltaTime, so like WaitForSeconds it follows Time.timeScale. If the game were paused at a scale of zero, the next labels would stay on the earlier figures for as long as the pause lasts, and the success clip would be held back equally. I accept that, because figures running ahead of a frozen character would bring back the mismatch this is meant to remove.

The description at the top of the class says what happens around the success animation, so it should mention the climb. UpdateCharacter itself keeps the same waits and the same order of loading and playing; only the literal numbers give way to names.

A play mode test should pin down four things: right after opening, the next labels equal the prev ones; after both delays and the climb, they equal the ToString of the current values; with countUpTime at zero, they are final at once; and a second Show during the first climb ends on the second character's figures, with no value from the first appearing after it.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a character's growth: a description, the grade gauge, a grade effect, and
  * HP, attack and defence at the earlier level next to those at the current level. The character
- * model loads after a short delay and then plays its success animation. Opening registers the
+ * model loads after a short delay and then plays its success animation, while the figures of the
+ * current level count up from those of the earlier level. Opening registers the
  * Escape listener and broadcasts UI_UPDATE; closing unregisters it and shows the max level popup
  * when MaxLevelPopupUI reports it is open.
  */
@@ -23,6 +24,11 @@
 	public UILabel nextDef = null;
 	public GameObject whitePanel;
 
+	/// <summary>
+	/// Seconds the next labels take to climb from the earlier figures; 0 shows the result at once.
+	/// </summary>
+	public float countUpTime = 0.6f;
+
 	public EnchantResultEffects _resultEffect;
 
 	public bool OnEscapeMessage()
@@ -35,6 +41,15 @@
 	/// Character shown; set on each OnShow.
 	/// </summary>
 	private CharacterData charData_;
+
+	// Delays shared by the model's success clip and the count-up, so that both start together.
+	private const float LOAD_DELAY = 0.05f;
+	private const float SUCCESS_DELAY = 0.5f;
+
+	/// <summary>
+	/// Advanced on each OnShow; a count-up started under an older number stops writing.
+	/// </summary>
+	private int countUpId_ = 0;
 
 	public static void Show(CharacterData charData, int prevLv)
 	{
@@ -67,10 +82,11 @@
 		prevDef.text = statusAfter.def.ToString();
 
 		sStatusData statusBefore = CharacterDataManager.GetStatusData( charData_.csn, charData_.character, charData_.level, CharacterType.Player, false, charData_.skinIdx, true );
-		nextLevel.text = charData_.level.ToString();
-		nextHp.text = statusBefore.hp.ToString();
-		nextAtk.text = statusBefore.atk.ToString();
-		nextDef.text = statusBefore.def.ToString();
+		++countUpId_;
+		StartCountUp( prevLevel, nextLevel, prevLv, charData_.level, charData_.level.ToString() );
+		StartCountUp( prevHp, nextHp, statusAfter.hp, statusBefore.hp, statusBefore.hp.ToString() );
+		StartCountUp( prevAtk, nextAtk, statusAfter.atk, statusBefore.atk, statusBefore.atk.ToString() );
+		StartCountUp( prevDef, nextDef, statusAfter.def, statusBefore.def, statusBefore.def.ToString() );
 
 		StartCoroutine( UpdateCharacter(charData.character, charData.skinIdx) );
 
@@ -87,12 +103,50 @@
 	/// </summary>
 	private IEnumerator UpdateCharacter(int characterId, int skinId)
 	{
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(LOAD_DELAY);
 		charView_.LoadCharacter(CHARACTER_LAYER.UI_CHARACTER_LAYER_2,  characterId, true, false, skinId);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(SUCCESS_DELAY);
 		charView_.PlayAnimation(CHARACTER_LAYER.UI_CHARACTER_LAYER_2, ExClip.Succ, ExNextClip.WAIT);
 	}
 	
+	/// <summary>
+	/// Shows the earlier figure in nextLabel and starts its climb, or shows finalText at once when
+	/// the figure does not change or countUpTime is not positive.
+	/// </summary>
+	private void StartCountUp(UILabel prevLabel, UILabel nextLabel, double from, double to, string finalText)
+	{
+		if( countUpTime <= 0.0f || from == to )
+		{
+			nextLabel.text = finalText;
+			return;
+		}
+
+		nextLabel.text = prevLabel.text;
+		StartCoroutine( CountUp(nextLabel, from, to, finalText, countUpId_) );
+	}
+
+	private IEnumerator CountUp(UILabel label, double from, double to, string finalText, int runId)
+	{
+		// Same two waits as UpdateCharacter, so a slow model load holds back both.
+		yield return new WaitForSeconds(LOAD_DELAY);
+		yield return new WaitForSeconds(SUCCESS_DELAY);
+
+		float elapsed = 0.0f;
+		while( elapsed < countUpTime )
+		{
+			if( runId != countUpId_ )
+				yield break;
+
+			// Rounded down, so a rising figure does not reach its target early.
+			label.text = System.Math.Floor( from + (to - from) * (elapsed / countUpTime) ).ToString();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		if( runId == countUpId_ )
+			label.text = finalText;
+	}
+
 	protected override void OnClose()
 	{
 		// Unregisters Escape before the base close, which matches the AddEscapeUI in OnShow.
